A caller who needs to control how document() references are resolved during a transform can only send the result to an XmlWriter, where the stylesheet's xsl:output is ignored, and can only pass a navigable or a reader as input. Let Transform accept a document resolver for every kind of input it takes (navigable, URI, reader), with output to a stream, text writer or results file that honours xsl:output, and let URI input with a resolver also go to an XmlWriter. Streams and text writers stay open; results files are created or overwritten. Existing overloads and the interface keep their behaviour. Correct the resolver documentation to match.

The gap shows when I compare the overloads by what they accept. The ones that write to a Stream or a TextWriter take an input and an argument list, and stop there. The only ones that take an XmlResolver for the transform write to an XmlWriter, and they accept an IXPathNavigable or an XmlReader but not a URI. So supplying a resolver for document() also decides the kind of output and rules out one kind of input.

That matters because the output kind is not neutral. With an XmlWriter, the writer's own settings apply and xsl:output is ignored. A caller who moves from the stream overload to the resolver overload therefore loses the stylesheet's method, encoding, indentation and declaration choices, unless they know to build the writer from OutputSettings themselves.

Take a stylesheet with omit-xml-declaration="yes" that reads document('rates.xml') and produces a total element holding 5. With a custom resolver today, the caller makes a writer over a stream, and with default writer settings the stream gets an XML declaration followed by <total>5</total>. With the new stream overload, the same input, arguments and resolver give just <total>5</total>, because the writer is created from the loaded stylesheet's settings.

The platform's transform has no resolver overload for streams or text writers that I could simply forward to, so forwarding alone does not close the gap. What it does have is the XmlWriter form with a resolver, which is already called here, together with OutputSettings. Creating the XmlWriter from OutputSettings over the caller's destination and handing it to that form combines the two, and it is the step callers have to know about today.

I considered one general method taking an output object, or a small options type bundling arguments, resolver and destination. Both would break with how this class reads: every combination is its own Transform overload with typed parameters in the order input, arguments, results. Adding documentResolver as a fourth parameter follows the existing XmlWriter pair, and each new overload can sit right after the one it extends.

The writer has to be disposed, because an XmlWriter buffers and the stream would otherwise miss its tail. Disposing it must not close the caller's destination, though. The output settings leave CloseOutput at its default of false, so the using block flushes the writer and leaves the Stream or TextWriter open. That is what someone writing to a MemoryStream and then rewinding it needs.

For URI input, I open a reader with XmlReader.Create and pass it to the matching reader overload, so the output handling lives in one place per destination. I deliberately do not feed documentResolver into the reader settings. The parameter is about what document() fetches during the transform; letting it also decide how the main input is opened would surprise a caller whose resolver only serves a few known names. The comment on the URI overload says so.

URI input combined with an XmlWriter is missing from the resolver forms too, and it belongs here: without it a caller would have to switch input kinds just because of the destination. There the writer belongs to the caller, so the method neither creates nor disposes one, and xsl:output stays ignored as it is for the other XmlWriter overloads.

Results files need care with ordering. The URI version opens the input first and only then creates the file. If in.xml does not exist and out.xml already holds an earlier result, the exception comes from opening the input and out.xml is left untouched. Creating the file first would have emptied it for nothing. Once the input is open, the file is created or overwritten. These overloads also let a caller pass an argument list together with a file path.

Calling any of these before a Load still fails. OutputSettings is null at that point, XmlWriter.Create accepts null settings, and the underlying transform then throws because nothing is loaded. With a results file this means the file has already been created by the time the exception arrives. I accept that: Load before Transform is a stated rule of the class, and a separate check here would only duplicate the one underneath. If a transform fails midway, whatever has been written stays in the destination, as is normal for streamed output.

The resolver only has something to do when document() is enabled, and that is decided by the XsltSettings given at Load. A caller who loads without settings and then passes a resolver would see document() refused regardless. I mention this on the first new overload, since it is the likeliest way to be puzzled by the parameter. A null resolver is handed through unchanged, so its meaning stays that of the existing XmlWriter overloads.

The comment on the existing resolver pair also claims that the resolver handles xsl:import and xsl:include references met while transforming. Those are resolved when the stylesheet is loaded, so I narrow the text to document() and point readers who want xsl:output followed to the other destinations.

Compatibility is simple because every new method has four parameters, and the only four-parameter Transform forms so far take an XmlWriter, a type unrelated to Stream, TextWriter or string. A call such as the one the XML tests make, with a reader, an argument list and an output, resolves exactly as before, and OutputSettings is only read. The new overloads are on the class alone; adding them to IXslCompiledTransformWrapper would force any other implementation, probably including test doubles, to change as well, so the class comment states where they live and that step can be taken separately.

A test should load a stylesheet with document() enabled and omit-xml-declaration="yes", transform it with a small resolver that serves one fixed document, and compare the text in a MemoryStream and a StringWriter. It should then write to each once more to prove they are still open. Two more cases are worth pinning: a results file reached from a URI with an argument list and a resolver, and a missing input URI leaving an existing results file with its old content.

@@ -3,6 +3,9 @@
  * transforms can be replaced in tests. A Load overload must run before any Transform, and each
  * Load replaces the stylesheet loaded before it. Once loading is complete, Transform calls read
  * the loaded stylesheet and do not change it, so one loaded instance can serve many transforms.
+ * Every input kind can be combined with a document resolver and any output kind. The resolver
+ * overloads that write to a Stream, a TextWriter or a results file, and those that read from a
+ * URI, belong to this class only and are not part of IXslCompiledTransformWrapper.
  * CompileToType is static and ignores the wrapped instance; its output can later be loaded through
  * Load(Type) or Load(MethodInfo, ...).
  */
@@ -139,11 +142,36 @@
             _instance.Transform(input, arguments, results);
         }
 
+        /// <summary>
+        /// Follows xsl:output and leaves results open. documentResolver resolves the document()
+        /// function, which has an effect only if the stylesheet was loaded with XsltSettings that
+        /// enable document().
+        /// </summary>
+        public void Transform(IXPathNavigable input, XsltArgumentList arguments, System.IO.Stream results, XmlResolver documentResolver)
+        {
+            using (XmlWriter writer = XmlWriter.Create(results, _instance.OutputSettings))
+            {
+                _instance.Transform(input, arguments, writer, documentResolver);
+            }
+        }
+
         public void Transform(IXPathNavigable input, XsltArgumentList arguments, System.IO.TextWriter results)
         {
             _instance.Transform(input, arguments, results);
         }
 
+        /// <summary>
+        /// Follows xsl:output, except that the encoding is the one of the TextWriter, and leaves
+        /// results open.
+        /// </summary>
+        public void Transform(IXPathNavigable input, XsltArgumentList arguments, System.IO.TextWriter results, XmlResolver documentResolver)
+        {
+            using (XmlWriter writer = XmlWriter.Create(results, _instance.OutputSettings))
+            {
+                _instance.Transform(input, arguments, writer, documentResolver);
+            }
+        }
+
         public void Transform(IXPathNavigable input, XsltArgumentList arguments, XmlWriter results)
         {
             _instance.Transform(input, arguments, results);
@@ -154,34 +182,84 @@
             _instance.Transform(inputUri, arguments, results);
         }
 
+        /// <summary>
+        /// The input is opened with default reader settings. documentResolver is used only for the
+        /// document() function, not for opening inputUri itself.
+        /// </summary>
+        public void Transform(string inputUri, XsltArgumentList arguments, System.IO.Stream results, XmlResolver documentResolver)
+        {
+            using (XmlReader input = XmlReader.Create(inputUri))
+            {
+                Transform(input, arguments, results, documentResolver);
+            }
+        }
+
         public void Transform(string inputUri, XsltArgumentList arguments, System.IO.TextWriter results)
         {
             _instance.Transform(inputUri, arguments, results);
         }
 
+        public void Transform(string inputUri, XsltArgumentList arguments, System.IO.TextWriter results, XmlResolver documentResolver)
+        {
+            using (XmlReader input = XmlReader.Create(inputUri))
+            {
+                Transform(input, arguments, results, documentResolver);
+            }
+        }
+
         public void Transform(string inputUri, XsltArgumentList arguments, XmlWriter results)
         {
             _instance.Transform(inputUri, arguments, results);
         }
 
+        /// <summary>
+        /// The writer's own settings apply and xsl:output is ignored, as for every XmlWriter
+        /// output.
+        /// </summary>
+        public void Transform(string inputUri, XsltArgumentList arguments, XmlWriter results, XmlResolver documentResolver)
+        {
+            using (XmlReader input = XmlReader.Create(inputUri))
+            {
+                _instance.Transform(input, arguments, results, documentResolver);
+            }
+        }
+
         public void Transform(XmlReader input, XsltArgumentList arguments, System.IO.Stream results)
         {
             _instance.Transform(input, arguments, results);
         }
 
+        public void Transform(XmlReader input, XsltArgumentList arguments, System.IO.Stream results, XmlResolver documentResolver)
+        {
+            using (XmlWriter writer = XmlWriter.Create(results, _instance.OutputSettings))
+            {
+                _instance.Transform(input, arguments, writer, documentResolver);
+            }
+        }
+
         public void Transform(XmlReader input, XsltArgumentList arguments, System.IO.TextWriter results)
         {
             _instance.Transform(input, arguments, results);
         }
 
+        public void Transform(XmlReader input, XsltArgumentList arguments, System.IO.TextWriter results, XmlResolver documentResolver)
+        {
+            using (XmlWriter writer = XmlWriter.Create(results, _instance.OutputSettings))
+            {
+                _instance.Transform(input, arguments, writer, documentResolver);
+            }
+        }
+
         public void Transform(XmlReader input, XsltArgumentList arguments, XmlWriter results)
         {
             _instance.Transform(input, arguments, results);
         }
 
         /// <summary>
-        /// documentResolver resolves the document() function and xsl:import or xsl:include
-        /// references met while transforming.
+        /// documentResolver resolves the document() function while transforming; xsl:import and
+        /// xsl:include are already resolved by Load. The writer's own settings apply here. To
+        /// follow xsl:output, use a resolver overload that writes to a Stream, a TextWriter or a
+        /// results file.
         /// </summary>
         public void Transform(IXPathNavigable input, XsltArgumentList arguments, XmlWriter results, XmlResolver documentResolver)
         {
@@ -191,6 +269,37 @@
         public void Transform(XmlReader input, XsltArgumentList arguments, XmlWriter results, XmlResolver documentResolver)
         {
             _instance.Transform(input, arguments, results, documentResolver);
+        }
+
+        /// <summary>
+        /// Writes the result to resultsFile, creating or overwriting it, and follows xsl:output.
+        /// </summary>
+        public void Transform(IXPathNavigable input, XsltArgumentList arguments, string resultsFile, XmlResolver documentResolver)
+        {
+            using (System.IO.Stream results = System.IO.File.Create(resultsFile))
+            {
+                Transform(input, arguments, results, documentResolver);
+            }
+        }
+
+        /// <summary>
+        /// Opens the input before creating resultsFile, so an input that cannot be opened leaves
+        /// an existing results file untouched.
+        /// </summary>
+        public void Transform(string inputUri, XsltArgumentList arguments, string resultsFile, XmlResolver documentResolver)
+        {
+            using (XmlReader input = XmlReader.Create(inputUri))
+            {
+                Transform(input, arguments, resultsFile, documentResolver);
+            }
+        }
+
+        public void Transform(XmlReader input, XsltArgumentList arguments, string resultsFile, XmlResolver documentResolver)
+        {
+            using (System.IO.Stream results = System.IO.File.Create(resultsFile))
+            {
+                Transform(input, arguments, results, documentResolver);
+            }
         }
     }
 }
